The time planner turns degenerate motion values into nonsense instead of usable estimates. A move whose speed is zero, negative or not a number can come out with an infinite duration. A zero acceleration, whether from an M204-style block, from printer settings or from a zero retract acceleration, makes moves crawl at the minimal planner speed. A negative jerk can drive junction speeds to minus infinity. A preheat query on an empty block list throws, and a preheat query with a zero or negative heat-up time returns a negative or NaN ratio.

Estimates should stay finite and sensible for such inputs. Valid inputs must give exactly the results they give today.

The planner estimates print time by replaying moves through a ring buffer. It computes an acceleration, a safe speed and a junction speed for each move, then times each move as a trapezoid. Every one of those steps assumes the inputs are physically meaningful: a positive feed rate, positive accelerations and non-negative jerks. Nothing in the class checks this. The values arrive from three places: the printer settings passed to the constructors, the Acceleration and Jerk blocks parsed from the program, and the speed each planner block reports. A single bad value therefore spreads into the accumulated total, and from there into every later layer's accumulated time.

I start with the feed rate. CurrentSetPlannerBlock copies currentBlock.GetSpeed() straight into _nominalMmPerSec. If that speed is zero, the block's nominal speed is zero and its safe speed is zero. As far as I can trace the trapezoid maths, the cruise speed then collapses to the square root of zero while the plateau covers the whole move. The plateau time is a length divided by zero, so a 10 mm move gives positive infinity.

A move command cannot mean "travel at zero speed". The most plausible reading is that the block carries no usable feed rate. In that case the printer probably keeps moving at the last rate it was given. So CurrentSetPlannerBlock will only take the new speed when it is a finite positive number, and otherwise it leaves _nominalMmPerSec as it was. The one case this cannot cover is a bad speed before any good one, because the field starts at zero for each calculation. For that case BufferPlanBlock gives up on the move early, right next to the existing "shorter than 0.03 mm" return. The move then adds no time, just like a too-short move.

In the same spot I also reject a NaN or infinite Millimeters value. A NaN length slips past the existing "< 0.03" comparison, because any comparison with NaN is false, and would then poison every later calculation.

Clamping the speed to the 0.05 mm/s floor that _initialEntrySpeed provides also looks tempting. It keeps the move in the estimate, but a 100 mm move at 0.05 mm/s costs 2000 seconds. That is almost as misleading as infinity. Carrying the previous speed is closer to what the machine does, and skipping is honest about the one case where nothing is known.

Acceleration is the second source. In ComputeMoveParameters, an axis with zero acceleration that takes part in the move passes the "Math.Abs(return_val[i]) > 0" check. Its limit is zero times the length, and the block acceleration becomes zero divided by the axis component, which is zero. For an extruder-only move, a zero retract acceleration is returned directly. With zero acceleration, the planner treats the whole move as a plateau at the entry speed.

Take a lone 10 mm X move at 50 mm/s with X acceleration set to 0. Its entry speed is _initialEntrySpeed, so it takes 10 / 0.05 = 200 seconds today. Under the new code, the X axis no longer limits the acceleration, so it stays at Int32.MaxValue. The acceleration and deceleration distances shrink to about 5.8e-7 mm each, the cruise speed is 50 mm/s, and the move takes about 0.2 seconds. That matches the intent of "no limit configured". With a negative acceleration the situation is worse: the existing Math.Abs calls hide the sign in some paths but not in the retract path.

I will add a small helper, GetAxisAcceleration, that reports 0 for NaN or non-positive values. The per-axis loop skips any axis whose helper value is not positive. The retract acceleration is only used when it is greater than zero. Otherwise the extruder-only move falls through to the same per-axis loop, where the E and T accelerations limit it. If no axis has a usable value, the block keeps Int32.MaxValue, which the file already uses as "unlimited". I prefer skipping a bad axis to throwing from the constructor. The printer-settings constructor and the compatibility factory that builds a planner from printer settings would otherwise start failing on existing configurations.

Jerk is the third source. Both ComputeSafeSpeed and SetMaxEntrySpeed read _arrayJerk[i] directly and compare it with an axis speed. A jerk of zero is meaningful and already yields finite results: the safe speed becomes zero and junctions come to a stop. A negative jerk is not. In ComputeSafeSpeed, an axis that does not move at all has axisSpeed 0, and 0 > -1 is true. As I read the branch that follows, the first limiting axis multiplies the safe speed by maxJerk / axisSpeed, which is -1 / 0, giving negative infinity. SetMaxEntrySpeed has the same problem: a zero junction jerk compared against a negative limit scales speedFactor by -1 / 0.

A GetAxisJerk helper that maps NaN and negative values to 0 fixes both call sites in the same way. The stationary axis then fails the comparison and limits nothing. I keep zero jerk as zero rather than treating it as unlimited, because zero has a real meaning there.

The Acceleration and Jerk blocks feed SetAccelerationValue and SetJerkValue. Today these overwrite the X and Y entries with whatever the block carries. A program line with S0 or a garbled value would therefore replace a good configured acceleration with zero for the rest of the print. I will have SetAccelerationValue ignore NaN and non-positive values, and SetJerkValue ignore NaN and negative values, so the previously active limit stays in force. This is stricter than what the helpers alone give. The helpers would turn a zero acceleration into "unlimited", while ignoring the value keeps the realistic limit that was already set.

The preheat query has two more edge cases of its own. For an empty list, GetPreheatBlockHintTailIndex starts at Count - 1 = -1, never enters its loops and returns -1. GetRange(-1, 1) then throws ArgumentOutOfRangeException. If the list were empty and the code reached the comparison, a total of zero is below any positive heat-up time, and the "not enough time" branch would return index Count - subset.Count = 0 with ratio 1. So I return (0, 1) directly for an empty list.

For a heat-up time of zero or less, nothing needs to be started ahead of time. Today the loop never breaks on "totalTime < heatupTime" because the remaining totals are non-negative, so it runs to Count - 1. The ratio is then (heatupTime - remaining) / lastBlockTime. With heatupTime -5 and a last block of 2 seconds, the ratio is -2.5. With heatupTime 0 and a zero-duration trailing block, it is 0 / 0, which is NaN. The new early return gives (Count - 1, 0) for zero, negative or NaN heat-up times. That is exactly where the current code lands for a zero heat-up time in exact arithmetic, and it also skips a needless planner run. A NaN heat-up time today makes every comparison false and ends with a NaN ratio, and it now takes the same path.

Tests should pin down each case. A zero-speed first move contributes zero time, and a zero-speed later move is timed at the previous feed rate. A lone X move with zero X acceleration takes about length / nominal speed instead of length / 0.05. A negative jerk on a stationary Z axis leaves the safe speed finite and equal to the zero-jerk-free result. An Acceleration block with value 0 does not change the times of later moves. An empty list gives (0, 1). A heat-up time of 0 or -5 gives (Count - 1, 0). Alongside these, a regular print with valid settings should produce exactly the same totals and preheat results as before, because every new check only fires on values that were previously non-finite, negative or zero.

@@ -82,6 +82,16 @@
         /// <returns>Индекс элемента |Пропорция нагрева в секундах</returns>
         public (int, double) GetPreheatIndexAndSplitRatio(List<PPBlock> blocks, double heatupTime)
         {
+            // Без блоков нагрев начинается с начала списка
+            if (blocks.Count == 0)
+            {
+                return (0, 1);
+            }
+            // Нулевое, отрицательное или неопределенное время нагрева не требует опережения
+            if (double.IsNaN(heatupTime) || heatupTime <= 0)
+            {
+                return (blocks.Count - 1, 0);
+            }
             //Пропорция - секунды, получаемые для вычитания из элемента
             double splitMoveModifier = 0;
             var indexTail = GetPreheatBlockHintTailIndex(blocks, heatupTime);
@@ -260,7 +270,12 @@
             _axisDeltas[(int)MarlinAxis.Z] = t.Item3;
             _axisDeltas[(int)MarlinAxis.E] = e.Item1;
             _axisDeltas[(int)MarlinAxis.T] = e.Item2;
-            _nominalMmPerSec = currentBlock.GetSpeed();
+            var speed = currentBlock.GetSpeed();
+            // Блок без корректной скорости продолжает движение с предыдущей скоростью
+            if (!double.IsNaN(speed) && !double.IsInfinity(speed) && speed > 0)
+            {
+                _nominalMmPerSec = speed;
+            }
         }
 
         /// <summary>
@@ -300,7 +315,9 @@
                 plannerBlock.Millimeters = Math.Sqrt(Math.Pow(_axisDeltas[3], 2) + Math.Pow(_axisDeltas[4], 2));
             }
 
-            if (plannerBlock.Millimeters < 0.03) return;
+            if (double.IsNaN(plannerBlock.Millimeters) || double.IsInfinity(plannerBlock.Millimeters) || plannerBlock.Millimeters < 0.03) return;
+            // До первой корректной скорости время движения оценить невозможно
+            if (!(_nominalMmPerSec > 0)) return;
             if (_headBlockBuffer.Count > 0)
             {
                 // Mark the previous block as being busy. This protects the
@@ -381,7 +398,7 @@
                         ? (entrySpeed > 0 || exitSpeed < 0 ? exitSpeed - entrySpeed : Math.Max(exitSpeed, -entrySpeed))
                         : (entrySpeed < 0 || exitSpeed > 0 ? entrySpeed - exitSpeed : Math.Max(-exitSpeed, entrySpeed));
 
-                    var maxJerk = _arrayJerk[i];
+                    var maxJerk = GetAxisJerk(i);
                     if (jerk > maxJerk)
                     {
                         speedFactor *= maxJerk / jerk;
@@ -419,7 +436,7 @@
             for (int i = 0; i < AxisCount; i++)
             {
                 var axisSpeed = Math.Abs(steps[i]);
-                var maxJerk = _arrayJerk[i];
+                var maxJerk = GetAxisJerk(i);
                 if (axisSpeed > maxJerk)
                 {
                     if (limited != 0)
@@ -457,15 +474,20 @@
             block.Acceleration = Int32.MaxValue;
             if (Math.Abs(return_val[0]) < 0.001 && Math.Abs(return_val[1]) < 0.001 && Math.Abs(return_val[2]) < 0.001)
             {
-                // Движение только подачей - используется ускорение ретракта
-                block.Acceleration = _retractAcceleration;
-                return;
+                // Движение только подачей - используется ускорение ретракта, если оно задано корректно
+                if (_retractAcceleration > 0)
+                {
+                    block.Acceleration = _retractAcceleration;
+                    return;
+                }
             }
             for (var i = 0; i < AxisCount; i++)
             {
-                if (Math.Abs(return_val[i]) > 0)
-                {
-                    var axisOneAccelerationMaxValue = Math.Abs(_arrayAcceleration[i] * block.Millimeters);
+                var axisAcceleration = GetAxisAcceleration(i);
+                // Ось без корректного ускорения не ограничивает ускорение блока
+                if (axisAcceleration > 0 && Math.Abs(return_val[i]) > 0)
+                {
+                    var axisOneAccelerationMaxValue = Math.Abs(axisAcceleration * block.Millimeters);
                     if (Math.Abs(block.Acceleration * return_val[i]) > axisOneAccelerationMaxValue)
                     {
                         block.Acceleration = Math.Abs(axisOneAccelerationMaxValue / return_val[i]);
@@ -699,13 +721,37 @@
         private int PrevBlockIndex(int index) => (index - 1) & (_blocksBufferSize - 1);
         private void SetAccelerationValue(double value)
         {
+            // Нулевое, отрицательное или неопределенное ускорение игнорируется - остается предыдущее значение
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return;
+            }
             _arrayAcceleration[0] = value;
             _arrayAcceleration[1] = value;
         }
         private void SetJerkValue(double value)
         {
+            // Отрицательный или неопределенный рывок игнорируется, нулевой означает остановку на стыке
+            if (double.IsNaN(value) || value < 0)
+            {
+                return;
+            }
             _arrayJerk[0] = value;
             _arrayJerk[1] = value;
+        }
+
+        /// <summary>Ускорение оси; некорректное значение (NaN, ноль или отрицательное) возвращается как 0</summary>
+        private double GetAxisAcceleration(int axis)
+        {
+            var value = _arrayAcceleration[axis];
+            return double.IsNaN(value) || value <= 0 ? 0 : value;
+        }
+
+        /// <summary>Рывок оси; некорректное значение (NaN или отрицательное) возвращается как 0</summary>
+        private double GetAxisJerk(int axis)
+        {
+            var value = _arrayJerk[axis];
+            return double.IsNaN(value) || value < 0 ? 0 : value;
         }
 
         #endregion
